The animated "Carregando"/"Loading" caption on the loading screen does not cycle cleanly. The version with no dots, which the code clearly means to show, appears for a single frame before the dots start again, so it reads as a flicker rather than a step. When the timer lands exactly on 0.2, 0.4 or 0.6 s, no state matches and the old text lingers. A long frame also throws away the extra time and shifts the rhythm. The caption should step through one, two, three and no dots, each held for the same time, in both languages.

The caption logic in Update works with a float accumulator, Tp, which grows by Time.deltaTime every frame. Three independent range checks then pick the text. Tp below 0.2f gives one dot. A second if checks Tp above 0.2f and below 0.4f for two dots. A third if checks Tp above 0.4f and below 0.6f for three dots, and its else-if branch handles Tp above 0.6f. That branch writes the bare word with no dots and sets Tp back to 0. The Portuguese and English branches repeat this structure word for word and differ only in the text.

The no-dot state is where the cycle breaks. Its text is written in the same frame that Tp is reset to 0. On the next frame Tp is only a small deltaTime, so the first check writes one dot again. At 60 frames per second the bare "Carregando" or "Loading" shows for about 16 ms, while each dotted state shows for about 200 ms. Since the code writes a separate dotless caption on purpose, the intent is clearly a four-step animation. What actually runs is three steps plus a one-frame flicker.

The strict comparisons leave gaps. At Tp exactly 0.2f neither the first check (Tp < 0.2f) nor the second (Tp > 0.2f) matches. The same happens at 0.4f. At 0.6f, the condition of the third if is false and the else-if with Tp > 0.6f is false too. None of this costs more than a frame, but it explains why the existing comment has to warn that the previous caption stays for that frame. The checks are also a loose mix of separate ifs and one trailing else-if, so it is hard to tell which conditions exclude each other.

The reset to 0 also throws away overshoot. Suppose a frame hitch pushes Tp from 0.5 to 1.0. The old code shows the bare word and sets Tp to 0, which drops 0.4 s that should have carried into the next cycle. Scene loading happens in the background, so hitches on this screen are likely.

My plan is to hold each of the four captions for one fixed step and wrap the timer over four steps. I will add a constant, PassoTexto = 0.2f, next to Tp, using the file's Portuguese naming. The thresholds then become PassoTexto, 2 * PassoTexto and 3 * PassoTexto, and the cycle length is 4 * PassoTexto. This keeps the 0.2 s per step that the current comment and literals use. It does not add a fifth magic number, 0.8f, next to the others.

For wrapping I will use Mathf.Repeat(Tp + Time.deltaTime, 4 * PassoTexto). Mathf is part of UnityEngine, which the file already imports, so no new import is needed. Repeat keeps the remainder. With that, a long frame lands in the state it should and the rhythm stays the same. I considered keeping the "if above the limit, set to 0" pattern with a subtraction. However, that still allows a frame where Tp sits above the cycle length before the branch fixes it. Repeat keeps Tp inside the cycle before any comparison runs, so the caption selection never has to change the timer.

With Tp always in range, the choice becomes a single if / else if / else if / else chain using strict upper bounds only. Every value falls into exactly one state, so the gaps at the boundaries disappear. A value of exactly 0.2 now counts as the start of the two-dot state. A value from 0.6 up to the end of the cycle is the no-dot state. The final else has nothing to reset. If Repeat ever returns exactly the cycle length, the value just lands in the no-dot state, which does no harm.

Here are some examples at 60 fps. Tp goes from 0.59 to about 0.607. Today the third check fails, the else-if matches, the bare word is written and Tp becomes 0, and about 0.017 s later the caption shows one dot again. With the new lines, 0.607 falls in the no-dot state and stays there for about 0.2 s, until Tp passes 0.8 and wraps. From there, one dot appears for the next 0.2 s. In the hitch case, Tp goes from 0.5 to 1.0. Today that shows the bare word and resets Tp to 0. Now Repeat gives just under 0.2, because 1.0f minus 4 * PassoTexto falls slightly below 0.2f in float arithmetic, and the caption shows one dot. At exactly 0.4 the old code keeps the previous text, while the new code shows three dots.

The same change applies to both language branches. The IdiomaPrefs choice does not change: 0 still gives Portuguese and any other value gives English, and the four strings in each language keep their exact text. The slider line and Progress are separate and stay as they are. This change is only about the caption timing.

Some comments must change to stay true. The comment above the Tp update describes the 0.2 s steps, the reset after 0.6 s, and the boundary frame where nothing matches. I will rewrite it to describe four steps of PassoTexto and a wrap that keeps overshoot. The header comment mentions an animated caption but says nothing about the cycle, so I will add one sentence there about the four states and the step length.

Callers will notice the caption timing and nothing else. A full cycle now takes 0.8 s instead of about 0.6 s plus one frame, and the no-dot state is held as long as the others. Construction by the tests through Make<Carregar>() is unaffected, because no public member or signature changes.

A test should set Tp to values around the boundaries and check the caption for both languages. The values to use are just below and at 0.2, 0.4 and 0.6, somewhere in the 0.6 to 0.8 range, and a step that overshoots 0.8. Because Tp is private and Update reads Time.deltaTime, this probably needs the same reflection or play-mode approach that the existing scene flow tests use. That still has to be checked.

@@ -3,6 +3,7 @@
  * on a slider under an animated loading caption. Start chooses and begins the load once, and
  * Update reads the same AsyncOperation every frame, so Update depends on Start having set Scene.
  * The caption is in Portuguese when IdiomaPrefs is 0 and in English for any other value.
+ * The caption cycles through one, two, three and no dots, each held for PassoTexto seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
     AsyncOperation Scene;
     public Text Texto;
     public GameObject SliderProgre;
+    const float PassoTexto = 0.2f;
     float Tp;
 
     void Awake()
@@ -66,52 +68,49 @@
     // Update is called once per frame
     void Update()
     {
-        // Tp steps the dots every 0.2 s and resets after 0.6 s. At exactly 0.2 or 0.4 no branch
-        // matches, so the previous caption stays for that frame.
-        Tp += Time.deltaTime;
+        // Tp steps the caption every PassoTexto seconds through four states and wraps after the
+        // fourth. Mathf.Repeat keeps any overshoot, so a long frame does not shift the rhythm,
+        // and every value of Tp falls into exactly one state.
+        Tp = Mathf.Repeat(Tp + Time.deltaTime, 4 * PassoTexto);
         SliderProgre.GetComponent<Slider>().normalizedValue = Progress(Scene.progress);
 
         if (PlayerPrefs.GetInt("IdiomaPrefs") == 0)
         {
 
-            if (Tp < 0.2f)
+            if (Tp < PassoTexto)
             {
                 Texto.text = "Carregando.";
             }
-            if (Tp > 0.2f && Tp < 0.4f)
+            else if (Tp < 2 * PassoTexto)
             {
                 Texto.text = "Carregando..";
             }
-            if (Tp > 0.4f && Tp < 0.6f)
+            else if (Tp < 3 * PassoTexto)
             {
                 Texto.text = "Carregando...";
             }
-            else if (Tp > 0.6f)
+            else
             {
                 Texto.text = "Carregando";
-
-                Tp = 0;
             }
         }
         else
         {
-            if (Tp < 0.2f)
+            if (Tp < PassoTexto)
             {
                 Texto.text = "Loading.";
             }
-            if (Tp > 0.2f && Tp < 0.4f)
+            else if (Tp < 2 * PassoTexto)
             {
                 Texto.text = "Loading..";
             }
-            if (Tp > 0.4f && Tp < 0.6f)
+            else if (Tp < 3 * PassoTexto)
             {
                 Texto.text = "Loading...";
             }
-            else if (Tp > 0.6f)
+            else
             {
                 Texto.text = "Loading";
-
-                Tp = 0;
             }
         }
 
